The HUD's time and speed readouts assume they always get a sensible number. A negative, NaN or infinite time shows broken text such as a negative seconds field or a huge garbage number. A NaN or infinite speed sends the smoothed speed readout off course. Both readouts should cope with such values and keep showing something plausible.

SetTimeText splits a float number of seconds into minutes, seconds and a third field, which is the fraction of a second times 60. It casts each part to int and formats it with "00". Nothing checks the input. For -0.5 the minutes and seconds truncate to 0, but the third field becomes (int)(-0.5 * 60) = -30, and "00" formatting keeps the sign, so the clock reads "00:00:-30". For NaN or infinity, a float-to-int cast in C# gives an unspecified integer, typically a huge negative one, and that goes straight into the text. InGame probably computes time from frame deltas or a countdown, so a value just below zero at a boundary is quite possible.

SetSpeedText converts m/s to km/h and eases a stored saveSpeed toward the target with Mathf.MoveTowards, at most 20 km/h per second. If speed is NaN, for example from a physics glitch, the target is NaN. MoveTowards's internal comparisons then stop making sense. The shown value probably drifts steadily in one direction instead of holding, and saveSpeed is stored state, so the wrong value carries into every later frame until a real speed pulls it back. An infinite target has the same effect, moving 20 km/h per second toward the infinite side.

For the timer, I clamp any NaN, infinite or negative value to 0 before the split, so the clock shows "00:00:00". I considered capping large values as well, but minutes past 99 already print correctly as three digits. Changing that would alter output that works today, so I leave it. For the speed, I compute the km/h target first. If it is NaN or infinite, I substitute the current saveSpeed, so MoveTowards holds the readout where it is. Resetting to zero would make the display jump down and then climb back at 20 km/h per second, which looks worse than holding. Checking the target after the multiply also covers a finite but enormous speed that overflows to infinity when multiplied by 3.6.

Negative finite speeds stay as they are. Whether reversing should read negative is a display decision, not invalid input, and InGame may already pass a magnitude. The fast path for ordinary values is untouched. Speed 10 with a 0.02 s frame still moves saveSpeed from 0 to 0.4, and 125.5 s still reads "02:05:30". Both existing comments get a sentence describing the new handling, so they stay true.

With saveSpeed at 36, a NaN speed now yields a target of 36, so the readout stays "36km/h" for that frame instead of sliding. A time of -0.5 now prints "00:00:00" instead of "00:00:-30". Tests should pin these cases: NaN, positive and negative infinity, and a small negative time all give "00:00:00". A NaN speed sample between valid ones leaves the displayed km/h unchanged for that frame. Valid inputs still produce exactly the old strings.

@@ -196,7 +196,12 @@
 	public void SetTimeText(float value)
     {
         // For example, 125.5 gives 02:05:30, where the third field is the fraction of a second
-        // times 60.
+        // times 60. A negative, NaN or infinite value shows 00:00:00 instead of a signed field
+        // or a garbage number from the int casts.
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+        {
+            value = 0;
+        }
         int mintue = (int)(value/60);
 		int second = (int)(value-mintue*60);
 		int minsecond = (int)((value-mintue*60-second)*60);
@@ -217,8 +222,15 @@
 	public void SetSpeedText(float speed)
 	{
         // Converts m/s to km/h and moves the shown value by at most 20 km/h per second; for
-        // example, 10 m/s targets 36 and takes 1.8 s to reach from 0.
-        saveSpeed = Mathf.MoveTowards(saveSpeed, speed * 3.6f, 20 * Time.deltaTime);
+        // example, 10 m/s targets 36 and takes 1.8 s to reach from 0. A NaN or infinite speed
+        // (or one that overflows when converted) is ignored, and the shown value holds where it
+        // is instead of drifting away in the stored saveSpeed.
+        float targetSpeed = speed * 3.6f;
+        if (float.IsNaN(targetSpeed) || float.IsInfinity(targetSpeed))
+        {
+            targetSpeed = saveSpeed;
+        }
+        saveSpeed = Mathf.MoveTowards(saveSpeed, targetSpeed, 20 * Time.deltaTime);
         if (LanguageCtrl.nowLanguage == "Cn")
         {
             speedText.text ="时速:"+ (int)saveSpeed + "km/h";
